Rows in the replacement organization structure belong to a request by two codes together, RequestCode and RequestTypeCode. Only the removal side knows this. Anyone reading through GetAll gets every row and has to spell out the condition again; matching on the request code alone silently brings in rows of another request type.

Callers that query these rows should have a ready way to narrow them to one request, or to all requests of one type. It should work on what GetAll returns today and still run in the database. Existing reads and removals must behave as they do now.

GetAll hands back the whole ReplacementOrganizationStructures set as an untracked, composable query. RemoveRange is the one place here that expresses what makes a row belong to a request: its Where compares RequestCode and RequestTypeCode together. That rule sits inside a lambda in a method that stages deletions, so a reader cannot borrow it. Whoever starts from GetAll has to write the pair again and has to remember that the request code alone is not enough.

Forgetting the type does not fail loudly. Take three rows with the pairs (17, 2), (17, 5) and (18, 2). GetAll offers all three. A caller who filters on RequestCode 17 gets the first two, and the second belongs to a different request that merely shares the number. Nothing throws; the result just has one row too many. The gap is that the repository knows the right condition and offers it only for deletion.

The obvious home would be a new read method on the repository class. But the unit of work exposes this repository as IReplacementOrganizationStructureRepo, so a method that exists only on the class cannot be reached from there until the interface declares it as well. What callers already hold is the IQueryable from GetAll, and the app service already builds on that result. Extension methods on IQueryable<ReplacementOrganizationStructure> therefore fit better: they chain directly after GetAll, the interface keeps its shape, and the same condition can serve the removal too.

I want two filters. ForRequestType keeps the rows of one request type, and ForRequest keeps the rows where both codes match, built by adding the request code condition in front of ForRequestType. With the three rows above, GetAll().ForRequest(17, 2) yields only (17, 2), and GetAll().ForRequestType(2) yields (17, 2) and (18, 2). ForRequest takes the request code first and the type second, the same order as RemoveRange. That matters because both are plain ints and the compiler will not notice a swap.

RemoveRange should go through ForRequest instead of keeping its own copy of the condition, otherwise the rule lives in two places and can drift. For RemoveRange(17, 2) the present Where loads the single row (17, 2) and passes it on for deletion. Through the filter the same row is loaded, because two chained Where calls combine as a logical and. The query still starts from the set itself and not from GetAll, so nothing adds AsNoTracking to it, and ToList still runs it before the rows are staged.

The filters must stay pure composition. They take an IQueryable and return one, with no ToList inside, so the conditions become part of the query that finally runs and a caller can still add ordering or end with ToListAsync. Whether rows are tracked is decided by the query they are applied to: untracked after GetAll, as before in RemoveRange. Both conditions are the simple equality comparisons that RemoveRange already uses, so I expect no new translation trouble. When no row matches, the result is an empty sequence, and RemoveRange then receives an empty list, just as it does now.

A static class has to carry these methods, and it can sit next to the repository in the same namespace, since it states this repository's own grouping rule. The cost for a caller is a using directive for DAL.Workflow.Repositories.General if the file lacks one. The GetAll call in the app service keeps compiling and returns what it returns today, because its signature and body do not change. The header comment credits only RemoveRange with using the pair, so it should mention the filters, and GetAll deserves a short summary that points readers to them.

A test should seed those three pairs and pin that ForRequest(17, 2) returns exactly one row, that ForRequestType(2) returns two, and that an unknown pair returns none. A second check should call RemoveRange(17, 2), save, and confirm that (17, 5) and (18, 2) remain. It is also worth asserting that rows read through GetAll and a filter are absent from the change tracker, since the filters promise to leave tracking alone.

@@ -2,7 +2,8 @@
  * Stages adds and removals of replacement organization structure rows, reads them untracked, and
  * finds the sections a manager is assigned to, all on a WorkflowContext this class disposes
  * itself. Rows are grouped per request by the pair RequestCode and RequestTypeCode, which
- * RemoveRange uses to clear one request's rows in one call.
+ * RemoveRange uses to clear one request's rows in one call. The same pair is offered to readers
+ * as query filters in ReplacementOrganizationStructureFilters, to be chained after GetAll.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -59,6 +60,11 @@
         {
             _context.ReplacementOrganizationStructures.AddRange(entity);
         }
+
+        /// <summary>
+        /// Rows of all requests, untracked. Chain ForRequest or ForRequestType to narrow them; a
+        /// RequestCode on its own does not identify a request.
+        /// </summary>
         public IQueryable<ReplacementOrganizationStructure> GetAll()
         {
             return _context.ReplacementOrganizationStructures.AsNoTracking().AsQueryable();
@@ -70,7 +76,7 @@
         /// </summary>
         public void RemoveRange(int requestCode,int requestTypeCode)
         {
-            var list = _context.ReplacementOrganizationStructures.Where(e => e.RequestCode == requestCode && e.RequestTypeCode == requestTypeCode).ToList();
+            var list = _context.ReplacementOrganizationStructures.ForRequest(requestCode, requestTypeCode).ToList();
             _context.ReplacementOrganizationStructures.RemoveRange(list);
         }
         public void Remove(ReplacementOrganizationStructure entity)
@@ -92,4 +98,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Filters that follow the way rows are grouped per request. They only add conditions to the
+    /// query they are given, so tracking and the moment the query runs stay with the caller.
+    /// </summary>
+    public static class ReplacementOrganizationStructureFilters
+    {
+
+        /// <summary>
+        /// Keeps the rows of one request. Both codes must match, because the same RequestCode can
+        /// occur under several request types.
+        /// </summary>
+        public static IQueryable<ReplacementOrganizationStructure> ForRequest(
+            this IQueryable<ReplacementOrganizationStructure> rows, int requestCode, int requestTypeCode)
+        {
+            return rows.Where(e => e.RequestCode == requestCode).ForRequestType(requestTypeCode);
+        }
+
+        /// <summary>
+        /// Keeps the rows of every request of one request type.
+        /// </summary>
+        public static IQueryable<ReplacementOrganizationStructure> ForRequestType(
+            this IQueryable<ReplacementOrganizationStructure> rows, int requestTypeCode)
+        {
+            return rows.Where(e => e.RequestTypeCode == requestTypeCode);
+        }
+
+    }
 }
